When a name-based enum read fails (for example GetByteEnum("Status") on a value that cannot be converted, or a column of the wrong type), the DataException that comes back identifies only the ordinal. The name the caller actually used is lost, because the ordinal overloads always report columnName as null. With wide result sets, an ordinal alone makes such failures slow to trace back to the query. Name-based reads should leave the requested column name on the exception, in its Data under the public ColumnNameDataKey key. The message, exception type, stack trace and every non-failing result must stay exactly as they are today.

Every name-based overload here has the same shape. It checks reader and columnName for null, resolves the ordinal through GetOrdinal2, and returns whatever the matching ordinal overload returns. The ordinal overloads do the real work inside a try. Any exception that is not a DataException is turned into one through Internal.DataExceptions.CreateDataException with columnName: null, the ordinal, the expected type name and the method name. The code already says this outright: the comment in the out-parameter GetByteEnum notes that columnName is null even when the call came in through a name-based overload. The name-based GetByteEnum adds that errors from the delegated read report only the ordinal.

So the gap is plain. A caller who writes GetNullableInt32Enum<Status>(reader, "Status") and hits a bad value gets an error that points at some ordinal, 3 say. The string they passed appears nowhere. For a diagnostics change in this file, that is the obvious weakness to close. The name is in hand at the one place that knows it, and it goes missing one call later.

The code suggests a few ways to fix it. The most direct is to pass columnName into CreateDataException. That would mean the ordinal overloads take a column name, either as a new public parameter or through twenty private core methods that both families call. Adding a parameter to the public ordinal signatures is not an option, since callers bind to them. Moving all twenty ordinal bodies into private cores would rewrite the whole file to fix a reporting detail. It would also change the message text CreateDataException builds, and the task says the message stays.

A second option is for the name-based overloads to catch the DataException and rethrow a new one that carries the name. That wraps the error twice, which the existing when filters were written to avoid. It also replaces the exception object and moves the stack trace to the name-based frame.

What I want instead leaves the exception alone and annotates it. Exception.Data is the standard bag for this kind of extra context. An exception filter can write to it without catching anything. I add a private RecordColumnName(DataException, string) that stores the name under a public constant key and returns false. Each name-based overload wraps its delegating return in a try, with catch (DataException e) when (RecordColumnName(e, columnName)). Because the filter returns false, the catch block never runs. The runtime keeps searching for a handler, and the original exception travels on untouched. That means the same object, type, message and InnerException, and the same stack trace, since a filter runs before unwinding. The catch body is just throw; so that the block is valid. It is never reached.

The key is public, ColumnNameDataKey, holding "DataRecordEnumExtensions.ColumnName". Callers and logging code need a name to look the entry up by, and a magic string copied around would rot. Prefixing it with the class name keeps it from colliding with a plain "ColumnName" that some provider or other library might already put into Data.

Two details in the helper matter. First, it checks Data.IsReadOnly before writing. Second, it does not overwrite an entry that is already there. If something lower down has already recorded a column name on that DataException, the value nearer the failure is the better one to keep. There is also a safety net I get for free: an exception thrown inside a filter is swallowed, and the filter is treated as false. Even an odd Data implementation cannot replace the real error with a new one from the diagnostics path.

Where the try sits matters too. I wrap only the delegating call, not GetOrdinal2. The Byte comment says GetOrdinal2 runs outside any try and a bad name surfaces in whatever form it throws, and I keep that true. A failed lookup probably mentions the name it could not resolve anyway. The null-argument checks also stay ahead of the try, so ArgumentNullException for reader or columnName reaches the caller exactly as before.

Here is an example. Say ordinal 3 is named "Status" and holds a value that EnumTraits<Status>.FromInt64 probably rejects. Today GetByteEnum<Status>(reader, "Status") resolves 3 and calls the ordinal overload. That overload throws a DataException built with ordinal 3, expected type "Byte", method "GetByteEnum" and a null column name, and its Data has no column entry. With the change, the caller receives that same DataException instance with the same message. Its Data["DataRecordEnumExtensions.ColumnName"] is now "Status".

Now a column that is DBNull. GetNullableInt32Enum<Status>(reader, "Status") still returns null, and TryGetNullableInt64Enum still returns false with default(Status) in value. No exception is raised, so the filter never runs, and results are the same as today. The fallback overloads return defaultValue unchanged in the same way.

The filter catches DataException, so it also tags DataExceptions that the ordinal overloads let through unwrapped, such as one thrown by DataRecordExtensions.GetByte itself. That is what I want: any DataException leaving a name-based read gets the name. Other exception types cannot come out of the delegated call. The ordinal overloads check reader for null outside their try, but the name-based overload has already thrown for a null reader before it gets there. Every other non-DataException is wrapped inside the ordinal try.

The Try overloads pass value as out straight through. C# accepts a try around a return that assigns an out parameter, since the only other path ends in throw;. So definite assignment holds and the signatures stay the same. The ordinal overloads themselves are untouched, and calling them by ordinal gives exactly what it gives today, with no Data entry. That is correct, since no name was supplied.

Some comments become wrong and need mending. The file header describes the shared error path and should mention the Data entry. The comment in the out-parameter GetByteEnum about columnName being null should say the message still names no column, but the name-based overloads record it separately. The Byte name-based comment saying errors report only the ordinal needs the same qualification. The Int32 Try comment should mention the name as well as the ordinal and "Int32".

A test should use a fake IDataRecord whose ordinal read throws, or whose value FromInt64 rejects. It should call each name-based shape in each width and assert three things: Data[ColumnNameDataKey] equals the name passed, the message equals what the ordinal overload produces for the same ordinal, and the exception is a DataException and not a wrapper. It should also pin down that the ordinal overloads leave no such key, and that a pre-existing entry under the key is not overwritten. Finally, it should check that DBNull cases still return null, defaultValue or false without touching Data.

@@ -7,7 +7,9 @@
  * other than a DataException raised on that path is rewrapped through
  * Internal.DataExceptions.CreateDataException with the ordinal, the expected column type and the
  * method name. Name-based overloads resolve the name through GetOrdinal2 and then delegate to the
- * matching ordinal overload, so both families share one conversion and error path.
+ * matching ordinal overload, so both families share one conversion and error path. A DataException
+ * leaving a name-based overload additionally carries the requested column name in its Data under
+ * ColumnNameDataKey; its type, message and stack trace are those raised by the ordinal overload.
  */
 using System;
 using System.Data;
@@ -19,6 +21,24 @@
 /// </summary>
 public static class DataRecordEnumExtensions
 {
+    /// <summary>
+    /// Key under which the name-based overloads record the requested column name in the Data of a
+    /// DataException that escapes them. Ordinal-based overloads never set it.
+    /// </summary>
+    public const string ColumnNameDataKey = "DataRecordEnumExtensions.ColumnName";
+
+    // Used only as an exception filter. It attaches the column name to the DataException and
+    // returns false, so the catch block never runs and the original exception keeps propagating
+    // with its type, message and stack trace unchanged. An existing entry is left alone, so a name
+    // recorded closer to the failure wins. Should writing to Data throw, the runtime treats the
+    // filter as false and the original exception still propagates.
+    private static bool RecordColumnName(DataException e, string columnName)
+    {
+        if (!e.Data.IsReadOnly && !e.Data.Contains(ColumnNameDataKey))
+            e.Data[ColumnNameDataKey] = columnName;
+        return false;
+    }
+
     /// <summary>
     /// Same read as the two-argument GetByteEnum, but it stores the converted enum in value and
     /// also returns it, so a caller can use the result in an expression and keep it in a variable
@@ -51,7 +71,8 @@
             // that form is not wrapped twice. Anything else thrown by the read or the conversion
             // becomes a DataException carrying the ordinal, the expected type name "Byte" and this
             // method's name. columnName is null even when the call came in through a name-based
-            // overload.
+            // overload, so the message names no column; the name-based overloads record the name
+            // in the exception's Data instead.
             throw Internal.DataExceptions.CreateDataException(reader, columnName: null, ordinal: columnIndex, cause: e, expectedTypeName: "Byte", methodName: nameof(GetByteEnum));
         }
     }
@@ -176,9 +197,17 @@
 
         // GetOrdinal2 runs outside any try, so a name that cannot be resolved surfaces in whatever
         // form GetOrdinal2 throws, not through CreateDataException. Errors from the delegated read
-        // report only the ordinal, since those overloads pass columnName as null.
-        var idx = reader.GetOrdinal2(columnName);
-        return GetByteEnum<TEnum>(reader, idx);
+        // report only the ordinal in their message, since those overloads pass columnName as null,
+        // so the filter below records the name in the exception's Data as it propagates.
+        var idx = reader.GetOrdinal2(columnName);
+        try
+        {
+            return GetByteEnum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum? GetNullableByteEnum<TEnum>(this IDataRecord reader, string columnName) where TEnum : struct, Enum
@@ -191,7 +220,14 @@
         var idx = reader.GetOrdinal2(columnName);
         // DBNull handling is left entirely to the ordinal overload, which returns null before any
         // read.
-        return GetNullableByteEnum<TEnum>(reader, idx);
+        try
+        {
+            return GetNullableByteEnum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum GetNullableByteEnum<TEnum>(this IDataRecord reader, string columnName, TEnum defaultValue) where TEnum : struct, Enum
@@ -203,7 +239,14 @@
 
         var idx = reader.GetOrdinal2(columnName);
         // defaultValue is forwarded untouched and comes back unchanged when the column is DBNull.
-        return GetNullableByteEnum<TEnum>(reader, idx, defaultValue);
+        try
+        {
+            return GetNullableByteEnum<TEnum>(reader, idx, defaultValue);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static bool TryGetNullableByteEnum<TEnum>(this IDataRecord reader, string columnName, out TEnum value)
@@ -217,7 +260,14 @@
         var idx = reader.GetOrdinal2(columnName);
         // value is passed straight through as out, so on DBNull the caller sees default(TEnum)
         // together with false.
-        return TryGetNullableByteEnum<TEnum>(reader, idx, out value);
+        try
+        {
+            return TryGetNullableByteEnum<TEnum>(reader, idx, out value);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -341,9 +391,16 @@
             throw new ArgumentNullException(nameof(columnName));
 
         // The resolved ordinal goes to the ordinal overload, so any read or conversion error comes
-        // back wrapped there, naming GetInt16Enum.
-        var idx = reader.GetOrdinal2(columnName);
-        return GetInt16Enum<TEnum>(reader, idx);
+        // back wrapped there, naming GetInt16Enum; the filter then adds the column name to Data.
+        var idx = reader.GetOrdinal2(columnName);
+        try
+        {
+            return GetInt16Enum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum? GetNullableInt16Enum<TEnum>(this IDataRecord reader, string columnName) where TEnum : struct, Enum
@@ -354,7 +411,14 @@
             throw new ArgumentNullException(nameof(columnName));
 
         var idx = reader.GetOrdinal2(columnName);
-        return GetNullableInt16Enum<TEnum>(reader, idx);
+        try
+        {
+            return GetNullableInt16Enum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum GetNullableInt16Enum<TEnum>(this IDataRecord reader, string columnName, TEnum defaultValue) where TEnum : struct, Enum
@@ -367,7 +431,14 @@
         var idx = reader.GetOrdinal2(columnName);
         // Forwards defaultValue unchanged; the fallback is used only when the resolved column
         // holds DBNull.
-        return GetNullableInt16Enum<TEnum>(reader, idx, defaultValue);
+        try
+        {
+            return GetNullableInt16Enum<TEnum>(reader, idx, defaultValue);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static bool TryGetNullableInt16Enum<TEnum>(this IDataRecord reader, string columnName, out TEnum value)
@@ -381,7 +452,14 @@
         var idx = reader.GetOrdinal2(columnName);
         // The return value is false only when the column is DBNull; a failed lookup or conversion
         // throws instead.
-        return TryGetNullableInt16Enum<TEnum>(reader, idx, out value);
+        try
+        {
+            return TryGetNullableInt16Enum<TEnum>(reader, idx, out value);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
 
@@ -502,7 +580,14 @@
 
         var idx = reader.GetOrdinal2(columnName);
         // Delegates to the ordinal GetInt32Enum, which makes no DBNull check of its own.
-        return GetInt32Enum<TEnum>(reader, idx);
+        try
+        {
+            return GetInt32Enum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum? GetNullableInt32Enum<TEnum>(this IDataRecord reader, string columnName) where TEnum : struct, Enum
@@ -513,7 +598,14 @@
             throw new ArgumentNullException(nameof(columnName));
 
         var idx = reader.GetOrdinal2(columnName);
-        return GetNullableInt32Enum<TEnum>(reader, idx);
+        try
+        {
+            return GetNullableInt32Enum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum GetNullableInt32Enum<TEnum>(this IDataRecord reader, string columnName, TEnum defaultValue) where TEnum : struct, Enum
@@ -524,7 +616,14 @@
             throw new ArgumentNullException(nameof(columnName));
 
         var idx = reader.GetOrdinal2(columnName);
-        return GetNullableInt32Enum<TEnum>(reader, idx, defaultValue);
+        try
+        {
+            return GetNullableInt32Enum<TEnum>(reader, idx, defaultValue);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static bool TryGetNullableInt32Enum<TEnum>(this IDataRecord reader, string columnName, out TEnum value)
@@ -537,8 +636,15 @@
 
         var idx = reader.GetOrdinal2(columnName);
         // Any exception from the delegated Try overload is already a DataException carrying the
-        // ordinal and "Int32".
-        return TryGetNullableInt32Enum<TEnum>(reader, idx, out value);
+        // ordinal and "Int32"; the filter adds the column name to its Data.
+        try
+        {
+            return TryGetNullableInt32Enum<TEnum>(reader, idx, out value);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
 
@@ -658,8 +764,15 @@
 
         var idx = reader.GetOrdinal2(columnName);
         // The name-based Int64 overloads follow the same check, resolve and delegate order as the
-        // narrower widths.
-        return GetInt64Enum<TEnum>(reader, idx);
+        // narrower widths, and tag escaping DataExceptions with the column name the same way.
+        try
+        {
+            return GetInt64Enum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum? GetNullableInt64Enum<TEnum>(this IDataRecord reader, string columnName) where TEnum : struct, Enum
@@ -670,7 +783,14 @@
             throw new ArgumentNullException(nameof(columnName));
 
         var idx = reader.GetOrdinal2(columnName);
-        return GetNullableInt64Enum<TEnum>(reader, idx);
+        try
+        {
+            return GetNullableInt64Enum<TEnum>(reader, idx);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static TEnum GetNullableInt64Enum<TEnum>(this IDataRecord reader, string columnName, TEnum defaultValue) where TEnum : struct, Enum
@@ -683,7 +803,14 @@
         var idx = reader.GetOrdinal2(columnName);
         // The fallback passes through unchanged and is returned only when the resolved column is
         // DBNull.
-        return GetNullableInt64Enum<TEnum>(reader, idx, defaultValue);
+        try
+        {
+            return GetNullableInt64Enum<TEnum>(reader, idx, defaultValue);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 
     public static bool TryGetNullableInt64Enum<TEnum>(this IDataRecord reader, string columnName, out TEnum value)
@@ -697,6 +824,13 @@
         var idx = reader.GetOrdinal2(columnName);
         // Forwards the out parameter, so the caller's value is set by the ordinal overload in both
         // the DBNull and the read case.
-        return TryGetNullableInt64Enum<TEnum>(reader, idx, out value);
+        try
+        {
+            return TryGetNullableInt64Enum<TEnum>(reader, idx, out value);
+        }
+        catch (DataException e) when (RecordColumnName(e, columnName))
+        {
+            throw;
+        }
     }
 }
